The dashboard always opens on the same detail page, so someone who mostly works in, say, Guests has to open the menu and pick it again after every launch. The dashboard should remember which section was opened last and show it again the next time the app starts. If nothing was saved yet, or the saved section no longer exists, the current start-up behaviour should stay.

Right now the constructor only fills `MenuItems` with entries that, except About, which holds no page, each hold a page created once. The detail changes only in the else branch of `ListViewMenuItemsOnItemTapped`, which copies `item.TargetType.Title` into `Title` and sets `Detail` to that page. Nothing outlives the process. Every launch builds a fresh `Dashboard` and starts on whatever detail the page begins with, and the user's last choice is lost.

The natural place to keep a small value like this is `Application.Current.Properties`. It belongs to Xamarin.Forms, which the file already uses, and the framework saves it when the app goes to sleep. So I don't need a new dependency or a file of my own. I'll store the entry's `Title`, not its `Id`. The ids are not unique: Gifts, Invites and About all carry `Id = 4`. Titles are unique, and the About branch already keys on them. The tests also locate entries by `Title`, so that value is plainly meant to identify an entry. Writing the value needs no await, so the tap handler stays synchronous. I leave the explicit `SavePropertiesAsync` call to the framework's own sleep handling.

Restoring and tapping both have to set `Title` and `Detail` the same way. I'll move those two assignments into one small helper and call it from both paths, so they can't drift apart. The restore runs at the end of the constructor, after `MenuItems` exists. It walks the collection and applies only an entry whose `TargetType` is not null. That means a stored "About", which never gets written anyway because the About branch saves nothing, could never reach a null page. It reads the stored value with a type check, because `Properties` holds plain objects. If the key is missing, the value is not a string, or no entry has that title, nothing happens and the start-up detail is left alone. I also skip both reading and writing when `Application.Current` is null, since the dashboard might be built outside a running app, for example in tests.

Two examples. Today, tapping Guests sets `Detail` to the Guests page. After a restart the dashboard shows its initial detail again. With the new code, the same tap also sets `Properties["Dashboard.LastSection"]` to "Guests". On the next construction the loop finds the Guests entry, and `Title` and `Detail` come from that page. If the stored value is "Reports", which matches no entry, the loop finishes without a match and the behaviour is exactly as before.

The App builds the dashboard inside its own constructor. `Application.Current` is probably already set by then, because the base constructor runs first, so restoring there should work. A test should tap an entry by title and check the stored value. It should then build a new `Dashboard` with that value present and confirm that `Detail` is that entry's page. A third check should confirm that an unknown title leaves the initial detail untouched.

@@ -48,7 +48,37 @@
                     new DashboardMenuItem { Id = 4, Title = "Gifts", TargetType = new Gifts() },
                     new DashboardMenuItem { Id = 4, Title = "Invites", TargetType = new Invites() },
                     new DashboardMenuItem { Id = 4, Title = "About", TargetType =null }
-                }); }
+                });
+
+            ShowSavedSection();
+        }
+
+        private const string LastSectionKey = "Dashboard.LastSection";
+
+        private void ShowSection(DashboardMenuItem item)
+        {
+            Title = item.TargetType.Title;
+            Detail = item.TargetType;
+        }
+
+        private void ShowSavedSection()
+        {
+            // Only entries that own a page can be restored; About and unknown titles keep the
+            // start-up detail.
+            if (Application.Current == null ||
+                !Application.Current.Properties.TryGetValue(LastSectionKey, out var saved) ||
+                !(saved is string title))
+                return;
+
+            foreach (var menuItem in MenuItems)
+            {
+                if (menuItem.TargetType != null && menuItem.Title == title)
+                {
+                    ShowSection(menuItem);
+                    return;
+                }
+            }
+        }
         private void ListViewMenuItemsOnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (!(e.Item is DashboardMenuItem item))
@@ -62,8 +92,12 @@
             }
             else
             {
-                Title = item.TargetType.Title;
-                Detail = item.TargetType;
+                ShowSection(item);
+
+                // Remembered so the next launch reopens this section; Xamarin.Forms persists the
+                // properties when the app goes to sleep.
+                if (Application.Current != null)
+                    Application.Current.Properties[LastSectionKey] = item.Title;
             }
             IsPresented = false;
 
